When a note category cell cannot be built because of a resource, the failure says too little to act on. A missing key or page reference is reported by name alone, with no hint of where the lookup went. A resource of the wrong type fails with a bare cast error that never mentions the key. Make these failures explain themselves: which key, which type was wanted and found, and which places were searched. Exception types should stay as they are, except that a null entry where a colour is needed should report like a wrong type. Successful lookups must not change.

The cell is assembled in code, so every colour, font, style and converter it needs is fetched by a string key while the row is being built. The header comment makes a point of failing early, at build time. That is the right moment, but the failure itself carries little information, and whoever reads it has to work out by hand which of several lookups went wrong and why.

There are two distinct ways to fail. The first is that nothing matches the key, in which case the lookup throws a KeyNotFoundException whose text is only "StaticResource not found for key" followed by the key. The reference lookup does the same with "Can not find the object referenced by" and the name. Both texts identify what was wanted, yet neither says what was searched, even though the header says the search walks parentValues in order.

The second way is worse. The call sites cast the returned object directly, for example to Style for HorizontalDividerStyle or to IValueConverter for StringNullOrEmptyConverter. If the key exists but holds something else, the lookup succeeds and the cast throws. The runtime's InvalidCastException knows about types at best; it knows nothing about the key. There are four colour casts in this one method, so a bad colour entry does not even point at one candidate.

A null entry makes the colour case stranger still. Casting a null object to Color is an unboxing of null, so it raises a NullReferenceException, which reads like a bug in the cell code rather than a bad resource. For a string, a Style or a converter, the same cast quietly gives null. I want the colour case to join the wrong-type report, and the reference-type case to go on giving null, because that is what a plain cast does today.

The natural fix for the cast problem is to let the lookup know the type the caller expects. A generic FindResource that takes the wanted type calls the existing one, returns the value when it matches, and otherwise throws an InvalidCastException that names the key, the type found and the type expected. The seven casts then become type arguments, so the same information is still written at each call site, only in a place where the error message can use it.

I considered wrapping the whole of LoadDataTemplate in a try/catch that logs and rethrows. It would record that a cell failed, but it would still not know which key was being read, and it would add a second report of the same failure. The knowledge is present at the lookup and nowhere else, so the exception text is the right carrier. It also reaches whatever crash reporting or debugger output the app probably already has, without this file picking a logger.

For the search trail, I describe each entry of parentValues in order and then the current application, matching the fallback that sits just before the throw. An entry whose dictionary holds the key is described with the type it defines. An entry that lacks it is described by its number of own keys and of merged dictionaries. Anything that is neither a VisualElement nor an Application is marked as skipped.

Showing the defined type per place matters for more than the missing-key case. When an element and the application both hold a key and the element comes earlier, the element's value is the one used. If that one has the wrong type while the application holds a good one, the message shows both side by side, and the shadowing is obvious. Reporting only the type found would leave the reader looking at the application's correct entry and wondering what is wrong.

The counts need careful wording. A resource dictionary's Count covers its own entries and not those it merges in, so a bare zero would suggest an empty application when its theme is simply merged from elsewhere. Calling them own keys and giving the merged dictionary count next to it avoids that. Zero for both is then a strong hint that the resources were never loaded.

Take HorizontalDividerStyle missing everywhere, with one StackLayout in parentValues whose dictionary is empty, and no current application. Today the text is "StaticResource not found for key HorizontalDividerStyle" and nothing more. With the change it continues with ". Looked in: Xamarin.Forms.StackLayout (0 own keys, 0 merged dictionaries), no current application". The exception is still a KeyNotFoundException, and the old text survives as the start of the new one.

Now let that same StackLayout hold a Color under the key. Today the cast to Style throws an InvalidCastException without the key. With the change the type of exception is the same, but the text reads "StaticResource HorizontalDividerStyle is Xamarin.Forms.Color, expected Xamarin.Forms.Style. Looked in: Xamarin.Forms.StackLayout (defines Xamarin.Forms.Color), no current application". That is enough to go straight to the faulty entry.

The reference lookup gets a smaller version of the same trail. It only considers Element entries, so each one is listed by type and the others are marked as skipped. There is no application fallback to list there, and if parentValues is empty the text says "nothing" rather than ending in a dangling colon. For notesPage this tells apart a template loaded without its page from a page that is present but does not know the name.

All of the description work runs only once a lookup has already failed. A successful typed lookup costs one extra type test instead of the cast, and the value returned is the same object or unboxed colour as before. I keep the untyped FindResource as it is, apart from its message, since the class is partial and another part of it may call it. The header comment also needs to mention the wrong-type failure, because it currently describes only missing keys.

Tests should pin down the failures by their content: the key and both types for a mismatch, the exception type in each case, and the order of places when two of them define the key. A null entry deserves two checks, one for a colour that now reports a null value with an InvalidCastException, and one for a string or style that still comes back as null. A plain successful build of the cell covers the rest. The exact wording is for people to read, so I would match on those parts and not on the full sentence.

@@ -4,9 +4,12 @@
  * assembles the cell and pulls colours, fonts, styles and a converter through FindResource. It
  * reaches the page-level tap command through FindReference. Both helpers search parentValues in
  * order, and both throw KeyNotFoundException when nothing matches, so a missing key fails while
- * the cell is being built rather than later. Automation ids come from a markup extension evaluated
- * directly, without a service provider.
+ * the cell is being built rather than later. The message lists the places that were searched. A
+ * resource of the wrong type fails at the same point, with an InvalidCastException that names the
+ * key and both types. Automation ids come from a markup extension evaluated directly, without a
+ * service provider.
  */
+using System;
 using System.Collections.Generic;
 using IxroTra.Mobile.Common.Views.Controls;
 using IxroTra.Strings.Controls;
@@ -44,7 +47,7 @@
 
                 var notesHorizontalGrid = new Grid();
                 notesHorizontalGrid.AutomationId = AutomationId("NotesPage_NoteCategoryItem");
-                notesHorizontalGrid.BackgroundColor = (Color)FindResource("BritetecWhite");
+                notesHorizontalGrid.BackgroundColor = FindResource<Color>("BritetecWhite");
                 notesHorizontalGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 notesHorizontalGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                 // Two rows, a 70-unit content row and a 1-unit divider row, and three columns:
@@ -71,12 +74,12 @@
                 Grid.SetColumn(notesType, 0);
                 notesType.HorizontalOptions = LayoutOptions.FillAndExpand;
                 notesType.VerticalOptions = LayoutOptions.FillAndExpand;
-                notesType.TextColor = (Color)FindResource("BritetecAsphaltDark");
+                notesType.TextColor = FindResource<Color>("BritetecAsphaltDark");
                 notesType.HorizontalTextAlignment = TextAlignment.Start;
                 notesType.VerticalTextAlignment = TextAlignment.Center;
                 notesType.FontSize = 16d;
                 notesType.LineBreakMode = LineBreakMode.TailTruncation;
-                notesType.FontFamily = (string)FindResource("FiraSansRegular");
+                notesType.FontFamily = FindResource<string>("FiraSansRegular");
                 notesType.SetBinding(Label.TextProperty, "NoteCategory");
                 notesType.Margin = new Thickness(20, 23, 0, 18);
                 notesType.AutomationId = AutomationId("NotesPage_CategoryText");
@@ -90,12 +93,12 @@
                 notesIcon.Margin = new Thickness(0, 10, 5, 0);
                 notesIcon.HorizontalOptions = LayoutOptions.Center;
                 notesIcon.VerticalOptions = LayoutOptions.Center;
-                notesIcon.IconColor = (Color)FindResource("BritetecBlue");
+                notesIcon.IconColor = FindResource<Color>("BritetecBlue");
                 notesIcon.SetValue(SvgIcon.IconFilePathProperty, "SvgFiles.CategoryNote.svg");
                 // Visibility follows ParsedNotesContent passed through the
                 // StringNullOrEmptyConverter resource. The icon shows or hides according to what
                 // that converter returns for the string.
-                notesIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParsedNotesContent", converter: (IValueConverter)FindResource("StringNullOrEmptyConverter")));
+                notesIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParsedNotesContent", converter: FindResource<IValueConverter>("StringNullOrEmptyConverter")));
                 notesIcon.AutomationId = AutomationId("NotesPage_DocumentIcon");
                 notesHorizontalGrid.Children.Add(notesIcon);
 
@@ -107,7 +110,7 @@
                 notesChevronRightIcon.Margin = new Thickness(0, 0, 10, 0);
                 notesChevronRightIcon.HorizontalOptions = LayoutOptions.Center;
                 notesChevronRightIcon.VerticalOptions = LayoutOptions.Center;
-                notesChevronRightIcon.IconColor = (Color)FindResource("BritetecGrayLight");
+                notesChevronRightIcon.IconColor = FindResource<Color>("BritetecGrayLight");
                 notesChevronRightIcon.SetValue(SvgIcon.IconFilePathProperty, "SvgFiles.ChevronRight.svg");
                 notesChevronRightIcon.AutomationId = AutomationId("ChevronRightIcon");
                 notesHorizontalGrid.Children.Add(notesChevronRightIcon);
@@ -118,7 +121,7 @@
                 // Spans all three columns of the 1-unit second row, so the divider runs under both
                 // the text and the icons.
                 Grid.SetColumnSpan(notesHorizontalDivider, 3);
-                notesHorizontalDivider.Style = (Style)FindResource("HorizontalDividerStyle");
+                notesHorizontalDivider.Style = FindResource<Style>("HorizontalDividerStyle");
                 notesHorizontalGrid.Children.Add(notesHorizontalDivider);
 
                 notesLabel.Children.Add(notesHorizontalGrid);
@@ -156,7 +159,64 @@
                 if (current?.Resources != null && current.Resources.TryGetValue(key, out var currentResource))
                     return currentResource;
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                throw new KeyNotFoundException($"StaticResource not found for key {key}. Looked in: {DescribeResourceScopes(key)}");
+            }
+
+            /// <summary>
+            /// Finds the resource and returns it as T. A value of another type throws an
+            /// InvalidCastException that names the key, which a plain cast would not do.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                var resource = FindResource(key);
+                if (resource is T typedResource)
+                    return typedResource;
+                // As with a plain cast, a null entry is accepted where T can hold null.
+                if (resource == null && default(T) == null)
+                    return default(T);
+
+                throw new InvalidCastException($"StaticResource {key} is {DescribeType(resource)}, expected {typeof(T).FullName}. Looked in: {DescribeResourceScopes(key)}");
+            }
+
+            /// <summary>
+            /// Lists the places FindResource goes through, in lookup order, for use in exception
+            /// messages. The first place that defines the key is the one whose value is used.
+            /// </summary>
+            private string DescribeResourceScopes(string key)
+            {
+                var scopes = new List<string>();
+                foreach (var value in parentValues)
+                {
+                    if (value is VisualElement element)
+                        scopes.Add(DescribeResourceScope(element, element.Resources, key));
+                    else if (value is Application application)
+                        scopes.Add(DescribeResourceScope(application, application.Resources, key));
+                    else
+                        scopes.Add($"{DescribeType(value)} (skipped)");
+                }
+
+                var current = Application.Current;
+                scopes.Add(current == null
+                    ? "no current application"
+                    : "current " + DescribeResourceScope(current, current.Resources, key));
+
+                return string.Join(", ", scopes);
+            }
+
+            private static string DescribeResourceScope(object scope, ResourceDictionary resources, string key)
+            {
+                if (resources == null)
+                    return $"{DescribeType(scope)} (no resources)";
+                if (resources.TryGetValue(key, out var resource))
+                    return $"{DescribeType(scope)} (defines {DescribeType(resource)})";
+
+                // Count leaves out merged entries, so the merged dictionaries are given separately.
+                return $"{DescribeType(scope)} ({resources.Count} own keys, {resources.MergedDictionaries.Count} merged dictionaries)";
+            }
+
+            private static string DescribeType(object value)
+            {
+                return value?.GetType().FullName ?? "null";
             }
 
             /// <summary>
@@ -176,7 +236,20 @@
                     }
                 }
 
-                throw new KeyNotFoundException($"Can not find the object referenced by {name}");
+                throw new KeyNotFoundException($"Can not find the object referenced by {name}. Looked in: {DescribeReferenceScopes()}");
+            }
+
+            /// <summary>
+            /// Lists the entries of parentValues in order for the FindReference message, marking
+            /// those that are not an Element and so were never asked for the name.
+            /// </summary>
+            private string DescribeReferenceScopes()
+            {
+                var scopes = new List<string>();
+                foreach (var value in parentValues)
+                    scopes.Add(value is Element ? DescribeType(value) : $"{DescribeType(value)} (skipped)");
+
+                return scopes.Count == 0 ? "nothing" : string.Join(", ", scopes);
             }
         }
     }
